The fiscal memory tab has a Print button that is switched on and off together with Save, but it has no caption and clicking it does nothing. Users who need a paper copy of the journal have to save it and print the file from elsewhere, which gives a raw text file instead of the hex bytes shown on screen. Printing should work from the tab itself. The output should be a paged hex dump of the loaded journal with byte offsets, page numbers and a note of where the data came from: the device or the opened file.

Today the page builds four toolbar buttons: load, open, save and print. The first three get a caption, an image and a click handler. `toolStripButtonPrintSybedor` only gets `Enabled = false` and later has its `Enabled` flag set in the load and open handlers, next to the save button. It is added to the tool strip with no text and no `Click` subscription. The user therefore sees an empty button that becomes clickable once a journal is loaded and then does nothing. The gap is clear from the page's own code: everything needed for printing is already tracked, and only the action is missing.

What should be printed is also clear. `RawFM` is documented as the journal text as read or opened, and the text box holds only its hex form. Printing the text box content as is would be a poor choice. The load handler appends each chunk's hex followed by a space, so chunk boundaries appear as single spaces like any other byte gap. The bytes would also run on as one long wrapped line with no way to locate a byte. A printout of fiscal memory is something people compare against the device, so each line needs a fixed number of bytes and an offset column. I build the lines from `RawFM` through the same UTF-8 encoding that `FormatToHexa` uses. That way the printed bytes are exactly the bytes shown on screen and, apart from the UTF-8 byte order mark, written by `SaveJournalFM`.

The printed hex formatting goes into a new method that takes a string and returns an array of lines. Each line holds 16 bytes. It starts with the offset of its first byte as eight uppercase hex digits, then two spaces, then the bytes as two-digit uppercase hex separated by single spaces, with no trailing space. For "Aé" the bytes are 41, C3 and A9. Today the screen shows "41 C3 A9" and nothing can be printed. With the change the printout has one line, "00000000  41 C3 A9". A 40-byte journal gives three lines, starting at offsets 00000000, 00000010 and 00000020. The last line holds 8 bytes. An empty string gives no lines. The line count is the byte count rounded up to a multiple of 16 and divided by 16, so a short final line is kept and no empty line is produced.

For the printing itself I use `System.Drawing.Printing`, which is part of the standard library next to the `System.Drawing` and `System.Windows.Forms` the file already imports. The page keeps one `PrintDocument`, created in `InitializeTabPage` next to the other wiring, with `BeginPrint` and `PrintPage` handlers. The click handler shows a `PrintDialog` bound to that document, with page ranges and selection turned off because the job is always the whole journal. If the user confirms, it calls `Print`. The cursor switches to the wait cursor during the job, as it does during a device load. Any exception from printing, such as a missing or invalid printer, goes to `ErrorMessage.Write`, the same as the file errors in the open and save handlers. The document name is the tab's text, so the job is recognisable in the printer queue.

I considered showing a print preview instead of the print dialog. A preview would be a second window whose own print button goes to the default printer without letting the user pick one. That is worse for a tab that exists to get a copy out. The standard dialog followed by a direct print is the smaller and more predictable flow. A preview can come later if someone asks for it.

State for one print job lives in fields: the array of lines, the index of the next line and the current page number. `BeginPrint` rebuilds the lines from `RawFM` and resets both counters. As a result, every run of `Print` starts from the first page, even if an earlier job was cancelled halfway. Building the lines at the start of the job, rather than at load time, means a later open or load is always reflected without extra bookkeeping.

`PrintPage` works out how many journal lines fit in `e.MarginBounds`. It uses the height of the text box font, which is already Courier New, so the printed columns line up the same way they do on screen. Three lines per page are reserved for the header: the tab title followed by page number and page count, the source of the journal, and one blank line. The lines per page count is clamped to at least one. That matters because the loop advances `printLineIndex` only by what it draws. If a tiny printable area or a huge font gave zero lines per page, `HasMorePages` would stay true forever. The page count is the number of lines divided by the lines per page, rounded up. The margins are the same on every page of a job, so the count is the same on each page. `HasMorePages` is true exactly while unprinted lines remain.

A guard at the top of `PrintPage` ends the job at once if no lines remain. The click handler also refuses to start when `RawFM` is empty. Normally the button cannot be clicked in that state, because both the load and open handlers disable it when nothing was read. Still, an empty journal would otherwise produce a page with only a header.

A printed journal without its origin is not worth much, so I add a field recording where the current `RawFM` came from. On a non-empty device load, inside the branch that sets `RawFM` and enables the buttons, it becomes the `deviceID` followed by the current date and time in short general format. On open it becomes the full file name, set right after `File.ReadAllText` succeeds. If the read throws, the source stays what it was, just as `RawFM` does. `ClearLoadedJournal` resets it to an empty string along with `RawFM`, and also drops any lines left from a previous job. An empty source simply prints as a blank second header line.

Printing does not touch `NeedToSave`. A paper copy is not a saved copy, so after printing an unsaved device load, leaving the tab or closing the form still gives the save prompt. This follows the existing rule that only a successful write, an open, an empty load or a clear resets the flag. The save warning logic, the save and open handlers and the hex shown in the text box stay exactly as they are.

The button needs a caption in the same way as its neighbours, so it takes its text from `Localization.Instance.Localize` with the key "Button.FMPrint". The localization tables probably need an entry for that key, which I still have to check. I show it as a text-only button rather than guessing at a resource image name that may not exist in the form's resources. Reusing the save image the way the open button reuses the load image would make two different actions look alike.

The class summary currently says the text can be saved or opened. I extend it to mention printing as a paged hex dump, so the comment stays true. The comment that save and print stay disabled until data is loaded remains correct and needs no change.

A test should pin down the line builder above all. For "Aé" it must give exactly "00000000  41 C3 A9". For 16 bytes it must give one full line, and for 17 bytes two lines, the second starting with "00000010". An empty string must give an empty array. For pagination, a test can drive `PrintPage` with fixed margin bounds and check that the number of pages equals the line count divided by the lines per page, rounded up. The last page should report `HasMorePages` as false, and a printable area smaller than the header should still finish. Finally, printing after an unsaved load must leave the save prompt armed, and calling `ClearLoadedJournal` must leave the print button disabled and the source empty.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Tab page that reads the fiscal memory journal from the device and shows it as hex bytes. The
-    /// raw text can be saved to a UTF-8 file or opened from one, and the page warns before an
-    /// unsaved device load is lost.
+    /// raw text can be saved to a UTF-8 file, opened from one or printed as a paged hex dump, and
+    /// the page warns before an unsaved device load is lost.
     /// </summary>
     class FMTabPage : TabPage
     {
@@ -34,6 +35,28 @@
         /// hex form.
         /// </summary>
         private string RawFM = "";
+        /// <summary>
+        /// Where RawFM came from: the device ID and load time, or the opened file name. It is
+        /// printed in the page header and is empty when nothing is loaded.
+        /// </summary>
+        private string journalSource = "";
+
+        /// <summary>
+        /// Number of journal bytes printed on one line of the printout.
+        /// </summary>
+        private const int PrintBytesPerLine = 16;
+        /// <summary>
+        /// Lines taken on every printed page by the title, the source and a blank line.
+        /// </summary>
+        private const int PrintHeaderLines = 3;
+
+        private PrintDocument printDocument;
+        /// <summary>
+        /// The printout lines, rebuilt from RawFM each time a print job begins.
+        /// </summary>
+        private string[] printLines = new string[0];
+        private int printLineIndex;
+        private int printPageNumber;
 
         public FMTabPage()
             : base()
@@ -110,9 +133,18 @@
             this.toolStripButtonSaveSybedor.ImageTransparentColor = Color.Magenta;
             this.toolStripButtonSaveSybedor.Text = Localization.Instance.Localize("Button.FMSaveToFile");
             this.toolStripButtonSaveSybedor.Click += new EventHandler(this.toolStripButtonSaveItems_Click);
+            // toolStripButtonPrintSybedor
+            this.toolStripButtonPrintSybedor.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonPrintSybedor.Text = Localization.Instance.Localize("Button.FMPrint");
+            this.toolStripButtonPrintSybedor.Click += new EventHandler(this.toolStripButtonPrintItems_Click);
 
             toolStrip.ResumeLayout(false);
             toolStrip.PerformLayout();
+
+            // printDocument
+            this.printDocument = new PrintDocument();
+            this.printDocument.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
+            this.printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
 
             // Leaving the tab gives the same save prompt as closing the form.
             this.Leave += new EventHandler(this.JournalFMTabPage_Leave);
@@ -155,6 +187,7 @@
                 if (sb.Length > 0)
                 {
                     RawFM = sb.ToString();
+                    this.journalSource = String.Format("{0}  {1}", this.deviceID, DateTime.Now.ToString("g"));
                     this.toolStripButtonSaveSybedor.Enabled = true;
                     this.toolStripButtonPrintSybedor.Enabled = true;
                     this.NeedToSave = true;
@@ -192,6 +225,7 @@
                     // Read with the same UTF-8 encoding that SaveJournalFM writes. NeedToSave is
                     // cleared because the data already exists on disk.
                     this.RawFM = File.ReadAllText(openFileDialog.FileName, Encoding.UTF8);
+                    this.journalSource = openFileDialog.FileName;
                     this.JournalFMLabel.Text = this.FormatToHexa(this.RawFM);
                     this.NeedToSave = false;
                     if (this.JournalFMLabel.Text.Length > 0)
@@ -232,6 +266,104 @@
             this.SaveJournalFM();
         }
         
+        /// <summary>
+        /// Prints the whole journal on the printer chosen in the print dialog. Printing does not
+        /// count as saving, so an unsaved device load still raises the save prompt afterwards.
+        /// </summary>
+        private void toolStripButtonPrintItems_Click(object sender, EventArgs e)
+        {
+            // The button is only enabled with data loaded, but an empty journal would print a
+            // page with only a header, so it is refused here as well.
+            if (this.RawFM.Length == 0)
+            {
+                return;
+            }
+            PrintDialog printDialog = new PrintDialog();
+            printDialog.Document = this.printDocument;
+            printDialog.AllowSomePages = false;
+            printDialog.AllowSelection = false;
+            printDialog.UseEXDialog = true;
+            this.printDocument.DocumentName = this.Text;
+            if (printDialog.ShowDialog() == DialogResult.OK)
+            {
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    this.printDocument.Print();
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage.Write(ex);
+                }
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Splits the UTF-8 bytes of the journal into lines of PrintBytesPerLine bytes. Each line
+        /// starts with the offset of its first byte as eight hex digits and two spaces, followed
+        /// by the bytes in the same two-digit form that FormatToHexa gives. For example, "Aé"
+        /// gives the single line "00000000  41 C3 A9"; an empty string gives no lines.
+        /// </summary>
+        private string[] BuildPrintLines(string data)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(data);
+            int lineCount = (bytes.Length + PrintBytesPerLine - 1) / PrintBytesPerLine;
+            string[] lines = new string[lineCount];
+            for (int line = 0; line < lineCount; line++)
+            {
+                int offset = line * PrintBytesPerLine;
+                int count = Math.Min(PrintBytesPerLine, bytes.Length - offset);
+                StringBuilder builder = new StringBuilder();
+                builder.Append(String.Format("{0:X8} ", offset));
+                for (int i = 0; i < count; i++)
+                {
+                    builder.Append(" " + String.Format("{0:X2}", bytes[offset + i]));
+                }
+                lines[line] = builder.ToString();
+            }
+            return lines;
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every job starts from the first page, even after a cancelled one.
+            this.printLines = this.BuildPrintLines(this.RawFM);
+            this.printLineIndex = 0;
+            this.printPageNumber = 0;
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            if (this.printLineIndex >= this.printLines.Length)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+            this.printPageNumber++;
+            // The text box font is monospaced, so the printed columns line up as on screen.
+            Font font = this.JournalFMLabel.Font;
+            float lineHeight = font.GetHeight(e.Graphics);
+            float x = e.MarginBounds.Left;
+            float y = e.MarginBounds.Top;
+            // At least one journal line goes on every page, so a very small printable area
+            // cannot keep the job from ending.
+            int linesPerPage = Math.Max(1, (int)(e.MarginBounds.Height / lineHeight) - PrintHeaderLines);
+            int pageCount = (this.printLines.Length + linesPerPage - 1) / linesPerPage;
+            // Header: the tab title with page and page count, the journal source, a blank line.
+            e.Graphics.DrawString(String.Format("{0}  {1}/{2}", this.Text, this.printPageNumber, pageCount), font, Brushes.Black, x, y);
+            y += lineHeight;
+            e.Graphics.DrawString(this.journalSource, font, Brushes.Black, x, y);
+            y += 2 * lineHeight;
+            for (int i = 0; i < linesPerPage && this.printLineIndex < this.printLines.Length; i++)
+            {
+                e.Graphics.DrawString(this.printLines[this.printLineIndex], font, Brushes.Black, x, y);
+                y += lineHeight;
+                this.printLineIndex++;
+            }
+            e.HasMorePages = this.printLineIndex < this.printLines.Length;
+        }
+
         # endregion
         private void JournalFMTabPage_Leave(object sender, EventArgs e)
         {
@@ -294,6 +426,8 @@
         {
             this.JournalFMLabel.Text = "";
             this.RawFM = "";
+            this.journalSource = "";
+            this.printLines = new string[0];
             this.toolStripButtonSaveSybedor.Enabled = false;
             this.toolStripButtonPrintSybedor.Enabled = false;
             this.NeedToSave = false;
